When several broken references in one recipe point at the same source, the repair copies or downloads that source once per reference. A cover image and a step image naming the same photo end up as two identical files, such as "a.jpg" and "a-1.jpg", in the recipe's media folder. The same web address is also fetched twice. Within a recipe, each distinct source should be imported only once, and every reference that names it should point at that single copy. The repaired-media count and the rollback behaviour should stay as they are today.

Right now the repair loop takes each recipe's group of issues and, for every issue, calls ImportAsync. It stores the returned path as a forward-slash reference relative to the recipe folder. ImportAsync has no memory between calls. Each issue gets a fresh copy or download, with UniquePath choosing a free name each time. The comment by the RepairedMedia counter already says two issues naming the same source add two. What it does not say is that they also produce two files on disk.

Take a recipe in C:\R with an empty media folder, a cover image "C:\old\a.jpg" and a step 1 image that also points at "C:\old\a.jpg". Today the cover is copied to C:\R\media\a.jpg and stored as "media/a.jpg". Because a.jpg now exists, the step image is copied again to C:\R\media\a-1.jpg and stored as "media/a-1.jpg". The recipe keeps two byte-identical files, and the naming suggests they are different images. With a web reference the cost is worse: the same URL is downloaded twice.

What I want is a per-recipe memory of what has already been imported. I will key it by source, so a later issue that names the same source gets back the same path. With that in place, the example above gives one file, C:\R\media\a.jpg, and both the cover and the step image are stored as "media/a.jpg". RepairedRecipes is 1 and RepairedMedia stays 2, because the counter still counts issues. I keep that on purpose so callers see the same numbers as before, and I adjust the comment so it says the two issues now share one copy.

The memory belongs in RepairAsync, right next to the originals snapshot and the created list, as a dictionary scoped to one recipe. Sharing it across recipes makes no sense, because each recipe has its own media folder and a copy in one folder is useless as a relative reference from another. Scoping it to the loop body also makes rollback simple. When a recipe fails, the dictionary is thrown away along with the files in created, so there is never a stale entry pointing at a deleted file.

I could put the lookup inside ImportAsync itself, but that method already mixes directory creation, the web/local branch and the copy with its own partial-file cleanup. I prefer a thin wrapper that computes the key, returns the cached path on a hit, and otherwise calls ImportAsync and records its result. ImportAsync keeps its current contract: one call, one new file, added to created only after it succeeds. The wrapper records a path only after ImportAsync returns, so a failed import never leaves an entry behind. The failure goes on to the catch blocks, which roll back the whole recipe anyway.

The key has to recognise the same source written two ways. For local files that means resolving the reference exactly as ImportAsync does: rooted references as they are, relative ones combined with the recipe folder, then Path.GetFullPath. I move that expression into a small static helper and use it both in ImportAsync and in the key. The two can then never disagree about which file a reference means. A relative "..\old\a.jpg" and an absolute "C:\old\a.jpg" from a recipe in C:\R resolve to the same full path and share one copy.

For web references I key by the URL normalised through Uri.AbsoluteUri. Differences in scheme or host case, for example, then do not defeat the sharing. The reference is already accepted by RecipePathResolver.IsExternalWebUrl at that point, and the download path probably parses it with Uri the same way, so I do not expect new parse failures. I prefix keys with "web:" or "file:" so a local path and a URL can never collide, however odd the strings are.

I compare keys ordinally. On Windows that means "C:\old\Photo.jpg" and "c:\old\photo.jpg" still produce two copies, exactly as today. That is the conservative choice. A case-insensitive comparison on a case-sensitive file system could merge two genuinely different files, which would be a real bug, while an extra copy is only untidy. If this matters later, the comparison can depend on the platform.

One ordering difference comes from computing the key before ImportAsync runs. For a local reference, GetFullPath now runs before Directory.CreateDirectory instead of after. For a web reference, the Uri is built first. A reference bad enough to throw there throws the same kind of exception it threw before, so the recipe is still rolled back and recorded in Errors with the same message. The only visible difference is that an empty media folder may not be created for such a recipe. Rollback never deleted that folder anyway, so nothing depends on it.

The rollback path itself needs no change. RollBack restores every issue in originals and deletes every path in created. With sharing, created holds one entry for the shared file instead of two, and both references are still restored from the snapshot. If a later issue in the same recipe fails after a shared copy was made, the single copy is deleted and both references go back to their original values. Cancellation behaves the same way.

Beyond the loop and the new helpers, the header comment describes the flow as importing every issue, which would become wrong. I reword it to say each distinct source is imported once and reused for every issue in the recipe that names it. The counting comment gets its small clarification. Nothing about progress reporting, the result type or the constructor changes, so the window and the tests construct and call the service exactly as before.

A test should pin down several things. Two issues in one recipe naming the same local file yield one file in the media folder and identical stored references, with RepairedMedia equal to 2. The same URL served by the test server is requested once and both references point at the downloaded file. A relative and an absolute reference to the same file are shared. Two different files with the same name still become "a.jpg" and "a-1.jpg". Finally, when a later issue fails, the shared copy is deleted and both references are restored.

@@ -2,8 +2,9 @@
  * Repairs broken recipe media references by copying local files, or downloading web files, into
  * the recipe's "media" folder and pointing each reference at the new copy. RepairAsync groups the
  * issues by recipe and repairs each recipe as a unit. It records the original references, imports
- * every issue, rewrites each reference as a forward-slash path relative to the recipe folder, and
- * saves the recipe. If anything fails, RollBack restores the references and deletes the files
+ * each distinct source once, reusing that copy for every issue in the recipe that names it,
+ * rewrites each reference as a forward-slash path relative to the recipe folder, and saves the
+ * recipe. If anything fails, RollBack restores the references and deletes the files
  * created for that recipe. Cancellation is rethrown, while other failures are recorded in
  * RecipeMediaRepairResult and the loop moves on to the next recipe.
  */
@@ -49,11 +50,14 @@
             // the created list lets it delete the copies made for this recipe.
             var originals = group.ToDictionary(x => x, GetReference);
             var created = new List<string>();
+            // Issues in this recipe that name the same source share one copy. The map is dropped
+            // with the recipe, so a rollback never leaves an entry pointing at a deleted file.
+            var imported = new Dictionary<string, string>(StringComparer.Ordinal);
             try
             {
                 foreach (var issue in group)
                 {
-                    var copied = await ImportAsync(issue, created, cancellationToken);
+                    var copied = await ImportOnceAsync(issue, imported, created, cancellationToken);
                     // For a recipe folder C:\R and a copy at C:\R\media\a.jpg, the stored
                     // reference becomes "media/a.jpg".
                     SetReference(issue, Path.GetRelativePath(group.Key.FolderPath, copied).Replace('\\', '/'));
@@ -64,7 +68,7 @@
                 _recipes.SaveRecipe(group.Key);
                 result.RepairedRecipes++;
                 // This counts issues, not distinct files, so two issues naming the same source add
-                // two.
+                // two even though they share one copy.
                 result.RepairedMedia += group.Count();
             }
             catch (OperationCanceledException)
@@ -86,6 +90,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Imports a source only the first time it is named within a recipe, so a cover image and a
+    /// step image that point at the same file share "a.jpg" instead of producing "a.jpg" and
+    /// "a-1.jpg". A path is recorded only after the import succeeds.
+    /// </summary>
+    private async Task<string> ImportOnceAsync(
+        RecipeMediaRepairIssue issue,
+        IDictionary<string, string> imported,
+        ICollection<string> created,
+        CancellationToken token)
+    {
+        var key = ImportKey(issue);
+        if (imported.TryGetValue(key, out var existing))
+            return existing;
+        var copied = await ImportAsync(issue, created, token);
+        imported[key] = copied;
+        return copied;
+    }
+
     private async Task<string> ImportAsync(
         RecipeMediaRepairIssue issue,
         ICollection<string> created,
@@ -97,11 +120,7 @@
         if (RecipePathResolver.IsExternalWebUrl(issue.Reference))
             return await DownloadAsync(issue, folder, created, token);
 
-        // Rooted references are used as they are, and relative ones are resolved against the
-        // recipe folder.
-        var source = Path.GetFullPath(Path.IsPathRooted(issue.Reference)
-            ? issue.Reference
-            : Path.Combine(issue.Recipe.FolderPath, issue.Reference));
+        var source = ResolveSource(issue);
         if (!File.Exists(source))
             throw new FileNotFoundException(_localization.Format("MediaRepair.SourceMissing", issue.Reference));
 
@@ -179,6 +198,25 @@
         _ => $"step-{issue.Step?.Id ?? 0}-video"
     };
 
+    /// <summary>
+    /// Rooted references are used as they are, and relative ones are resolved against the recipe
+    /// folder.
+    /// </summary>
+    private static string ResolveSource(RecipeMediaRepairIssue issue) =>
+        Path.GetFullPath(Path.IsPathRooted(issue.Reference)
+            ? issue.Reference
+            : Path.Combine(issue.Recipe.FolderPath, issue.Reference));
+
+    /// <summary>
+    /// Web references are keyed by their normalized URL and local ones by their resolved full
+    /// path, so a relative and an absolute reference to the same file give the same key. The
+    /// prefixes keep a path and a URL from ever colliding.
+    /// </summary>
+    private static string ImportKey(RecipeMediaRepairIssue issue) =>
+        RecipePathResolver.IsExternalWebUrl(issue.Reference)
+            ? "web:" + new Uri(issue.Reference).AbsoluteUri
+            : "file:" + ResolveSource(issue);
+
     private static string GetReference(RecipeMediaRepairIssue issue) => issue.Field switch
     {
         RecipeMediaField.CoverImage => issue.Recipe.CoverImage,
